A graphic whose height is set while its width stays Automatic is treated as an error, because both must be explicit or both Automatic. Today the width parameter can only detect that state. Code that knows the size of the graphic has to work out a suitable width itself, including the permitted 150 to 1200 range. The width parameter should be able to fill in an Automatic width from the explicit height and the graphic's proportions, always ending within its own range. It should say whether it did so and reject non-positive graphic sizes. An explicit width is never overwritten, and validation keeps its current outcome.

The width parameter starts out as Automatic, stored as -1, with an explicit range of 150 to 1200 set in its constructor. Its validation fetches the height from the same action and looks for one particular combination: the height exists, the width is below zero, and the height is zero or more. The comments beside that check call it an error, because width and height must both be explicit or both be Automatic. So the class knows exactly when a width is missing, but has nothing to offer beyond noticing it.

That is a gap because the missing value usually follows from things already at hand. If the height is explicit and the natural size of the graphic is known, the width that preserves its proportions is a single multiplication and division. Without support here, a dialog wanting to offer that has to read the height, recognise the Automatic value, do the arithmetic and repeat the limits 150 and 1200. Those limits are this class's business, so the operation belongs here.

I add a public method, FillFromHeight, which takes the width and height of the graphic in any common unit, since only their ratio matters. It acts only in the combination that validation objects to, and returns true when it has set a width and false when it has left things alone. An explicit width is a choice somebody made, so it stays even if it does not match the proportions. When both values are Automatic the pair is already consistent, and when the action has no height setting there is nothing to scale from.

I considered doing the filling inside GetErrorInfo, since the height is already fetched there. I reject that: a method that reports errors should not quietly alter the value it is checking, and it has no knowledge of the graphic's size. A separate method leaves the decision with the caller. Code that never calls it sees the same width as before, and a new parameter still begins at -1 with the same limits.

The condition must mean the same thing in both places, otherwise the method could decline to fill a width that validation then rejects. I therefore move it into a small private helper, IsMissingBesideHeight, which takes the height parameter and returns the same three-part test, null check included. Validation calls it where the inline expression stands, so its decision is unchanged. The limits and the Automatic value become named constants as well, because the constructor and the new method both need the range, and two sets of literals could drift apart.

Take a width of -1, a height of 300 and a graphic of 800 by 400. Under the present lines the check is true and the combination counts as an error, with no operation here that resolves it. With the new method, 300 times 800 divided by 400 gives 600, which becomes the width, and the result is true. A later validation finds a width of 600, so the mismatch condition is false. If the width had been 500 beforehand, the method would return false and 500 would remain.

The range needs a deliberate choice. With a height of 300 and a graphic of 200 by 800, the proportional width is 75, below the minimum, so the method sets 150. With a graphic of 1600 by 300 the result is 1600, and the method sets 1200. Limiting the value gives up exact proportions at the extremes, but leaving 75 or 1600 in place would swap one invalid setting for another. I state this in the method's remarks, since a caller who expects exact scaling should know about it.

The calculation runs in double, and the limits are applied before the conversion back to int, so a large height combined with a wide graphic cannot overflow. A graphic width or height of zero or less has no usable proportions, and a zero height would mean dividing by zero, so both raise ArgumentOutOfRangeException before anything else is looked at. A height of zero counts as explicit in the existing condition; it scales to zero and ends at 150, while judging whether that height is itself acceptable is probably the height parameter's own task.

Tests should pin down the 600, 150 and 1200 results, and the cases that return false: explicit width, Automatic height and no height setting, each with the width unchanged. They should also check both rejected arguments, and that validation still flags -1 beside 300 until the width is filled in. The height parameter reads the width back through the action, so it should pick up the filled value, provided the action hands out the same parameter object; that still has to be checked. The constructor keeps its signature, so the place that creates this parameter from its owning action needs no change.

@@ -8,10 +8,16 @@
 namespace EvroLix.SpreadsheetDialogs.Actions 
 {
     /// <summary>
-    /// Class for the graphics width parameter.
+    /// Class for the graphics width parameter.  An Automatic width can be filled in from
+    /// an explicit height and the proportions of the graphic.
     /// </summary>
     public class WidthParameter:SizeParameter
     {
+        // The range of explicit widths, and the value that stands for Automatic.
+        private const int MinimumWidth = 150;
+        private const int MaximumWidth = 1200;
+        private const int AutomaticWidth = -1;
+
         /// <summary>
         /// Constructor of the WidthParameter
         /// </summary>
@@ -20,10 +26,10 @@
         /// </param>
         public WidthParameter(IAction action):base(action)
         {
-            // Explicit widths must lie between 150 and 1200. The default is -1, meaning Automatic.
-            minimum = 150;
-            maximum = 1200;
-            Integer = -1;
+            // Explicit widths must lie within the range. The default is Automatic.
+            minimum = MinimumWidth;
+            maximum = MaximumWidth;
+            Integer = AutomaticWidth;
         }
 
         #region IActionParameter Members
@@ -51,6 +57,39 @@
 
         #region Public Methods
         /// <summary>
+        /// Fill in an Automatic width from an explicit height, using the proportions of the graphic.
+        /// </summary>
+        /// <param name="graphicWidth">Width of the graphic, in the same unit as its height.</param>
+        /// <param name="graphicHeight">Height of the graphic, in the same unit as its width.</param>
+        /// <returns>True if the width was filled in, false if it was left as it is because it is
+        /// already explicit or because there is no explicit height.</returns>
+        /// <remarks>
+        /// The width is limited to the valid range, so the proportions are not kept exactly when
+        /// the calculated width falls outside of it.
+        /// </remarks>
+        public bool FillFromHeight(int graphicWidth, int graphicHeight)
+        {
+            if (graphicWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("graphicWidth");
+            }
+            if (graphicHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("graphicHeight");
+            }
+
+            HeightParameter height = Action.GetSetting(ParameterTypes.Height) as HeightParameter;
+            if (!IsMissingBesideHeight(height))
+            {
+                return false;
+            }
+
+            double width = Math.Round((double)height.Integer * graphicWidth / graphicHeight);
+            Integer = (int)Math.Max(MinimumWidth, Math.Min(MaximumWidth, width));
+            return true;
+        }
+
+        /// <summary>
         /// Produce validation errors and/or warnings.
         /// </summary>
         /// <param name="errors">List of errors or warnings.  If null, the errors list is instantiated
@@ -76,7 +115,7 @@
             HeightParameter height = Action.GetSetting(ParameterTypes.Height) as HeightParameter;
 
             //Look for the width being automatic while the height has a value, this is an error
-            if (height != null && Integer < 0 && height.Integer >= 0)
+            if (IsMissingBesideHeight(height))
             {
                 // Width and height must both be explicit or both be Automatic. Here width is
                 // Automatic while height has a value, for example -1 and 300.
@@ -84,5 +123,16 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True if the width is Automatic while the given height has a value.
+        /// </summary>
+        /// <param name="height">Height parameter of the action, or null if it has none.</param>
+        private bool IsMissingBesideHeight(HeightParameter height)
+        {
+            return height != null && Integer < 0 && height.Integer >= 0;
+        }
+        #endregion
     }
 }
